The scene driver can rest the gaze pointer on a trigger only for a fixed time through `Gaze`, which always exits the target when the time is up. A test therefore cannot keep the pointer on something while it taps, turns the head or steps the engine. It also cannot move the pointer from the locker onto the locker's button without the locker losing the pointer first, which a real pointer over a child would not do. I want the driver to be able to put the pointer on a target and leave it there until it is moved elsewhere or taken off. Triggers the target sits under should stay entered, and the rest should get their exit in a sensible order. `Gaze` must keep working as it does today.

Today the driver has one way to use the gaze pointer. The static `Gaze` calls `OnPointerEnter` on the target with fresh event data, runs the engine for the given seconds with `Engine.Run`, and then calls `OnPointerExit`. Enter and exit always come as a pair around an engine run. Nothing in the scene remembers what the pointer is on. Between two `Gaze` calls the pointer rests on nothing.

That covers the timed dwell on a start stone or on the viking. It does not cover a user who keeps looking at something while doing something else. For example, a test may want to hold the gaze on the locker, tap, and check what happens while the locker is still entered. The locker case shows the gap more clearly. `Create` puts the button node under the locker node and wires both triggers to separate `lockerController` methods. With `Gaze(locker, 1)` followed by `Gaze(lockerButton, 1)`, the controller sees `OnPointerEnter`, one second of engine time, `OnPointerExit`, and only then `OnButtonEnter`. A real pointer moving from a parent onto its child keeps the parent entered. The driver cannot reproduce that at all, so the button path of the locker cannot be driven realistically.

I want a pointer that holds state, with two instance methods that tests call by name. `PointAt` puts the pointer on a target and leaves it there. `PointAway` takes it off everything. The state is a private list of the triggers currently entered, in the order they were entered. I keep it private because tests only need the effects on the triggers. Exposing the list would invite callers to change it behind the driver's back.

When `PointAt` moves the pointer, it walks the list from the last entry to the first. It exits every trigger that is neither the target itself nor an ancestor of the target. Each exiting entry is removed from the list before its `OnPointerExit` is called, so a handler that points again sees a consistent list. Only then, and only if the target is not already in the list, does it append the target and call `OnPointerEnter`. As a result the list only ever holds the target and triggers it sits under. Walking backwards means the most recently entered trigger, which is the innermost, exits first.

The ancestor test is a small helper that climbs `transform.parent` from the target and compares each step with the other trigger's transform. I am not sending enters to ancestors that were never pointed at. `Gaze` only ever enters the target itself, and I want the two entry points to agree on what one "point" sends. The scene also has no trigger whose entries depend on being entered through a child.

I considered making `Gaze` itself use this state. That would mean turning it into an instance method, and it is called as `GameScene.Gaze(scene.Viking, 3.2f)`, so it has to stay static with exactly today's behaviour. It keeps its own enter–run–exit pair and does not touch the held pointer. I will say this in the new methods' summary so nobody expects `Gaze` to move a held pointer off first. I also considered one `PointAt` that simply exits the previous target. That is shorter, but it repeats the locker problem, so the hierarchy check is worth its few lines.

Here are the values for the locker case. `PointAt(locker)` gives a list of [locker] and one `OnPointerEnter` to the locker controller. `PointAt(lockerButton)` then keeps the locker because the button's parent is the locker's transform. It appends the button, so the list is [locker, lockerButton], and sends only `OnButtonEnter`. `PointAt(startStone)` exits the button first and then the locker, giving `OnButtonExit` then `OnPointerExit`. It then enters the stone, which has no trigger entries, leaving a list of [startStone]. Going back from the button to the locker, `PointAt(locker)` exits only the button and sends the locker nothing new. Pointing twice at the same target sends nothing the second time.

`PointAway` walks the list backwards, removes each entry and exits it, and leaves the list empty. Calling it when nothing is held does nothing. A null target is not something the driver offers. `PointAt` requires a trigger, and `PointAway` is the way to take the pointer off.

Beyond the two methods, the helper and the private list, a few other things need to follow. The list needs `System.Collections.Generic`, so that import comes in. The file's header comment lists the input methods as "Tap, Look and Gaze" and describes the pointer only as timed, and the class summary speaks of "the gaze pointer" as if it were only timed. Both have to mention the held pointer. The handle fields' summary says each is assigned in `Create`, which would not be true of this state, so the list gets its own comment and sits apart from the handles.

A test should pin down several things. Moving from the locker to its button fires `OnButtonEnter` without `OnPointerExit`. Moving to the start stone fires the button exit before the locker exit. Re-pointing at a held target adds no enter. `PointAway` twice exits each trigger only once. A plain `Gaze` call still pairs exactly one enter with one exit.

@@ -3,10 +3,12 @@
  * the core, the player with its boulder, GUI and sounds, the camera rig, the gaze stones and
  * locker, the track runner and the two UI windows, and sets each component's references directly.
  * Assets builds the level chunks and obstacle prefabs and registers them with Engine.Prefab. Build
- * runs Create before Engine.Load, so the graph is complete before it is loaded. Tap, Look and Gaze
- * then feed input: one ended touch for a single step, an absolute head yaw, and a timed pointer
- * enter and exit.
+ * runs Create before Engine.Load, so the graph is complete before it is loaded. Tap, Look, Gaze,
+ * PointAt and PointAway then feed input: one ended touch for a single step, an absolute head yaw,
+ * a timed pointer enter and exit, and a pointer that stays on a target, and on the triggers above
+ * it, until it is moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The game's scene as the editor would have saved it, every inspector reference set, with its
 /// assets and prefabs; Build loads it on the engine stand-in. Art is blank placeholders. The
-/// methods below it do the device's part: taps, head turns and the gaze pointer.
+/// methods below it do the device's part: taps, head turns and the gaze pointer, which either
+/// rests on a target for a set time or stays there until it is moved.
 /// </summary>
 public class GameScene
 {
@@ -45,6 +48,11 @@
     public UIScoreBoard scoreBoard;
     public UIResultWindow resultWindow;
 
+    // The triggers the held pointer of PointAt is on, in the order they were entered: the target
+    // last, and before it the triggers it sits under. It is not set in Create, and Gaze does not
+    // use it.
+    readonly List<EventTrigger> pointed = new List<EventTrigger>();
+
     public static GameScene Build()
     {
         var scene = new GameScene();
@@ -93,6 +101,51 @@
         target.OnPointerEnter(new PointerEventData());
         Engine.Run(seconds);
         target.OnPointerExit(new PointerEventData());
+    }
+
+    /// <summary>
+    /// Rests the gaze pointer on the target and leaves it there until PointAt moves it or
+    /// PointAway takes it off. Triggers it was on get their exit, the last entered first, except
+    /// those the target sits under, which stay entered as they would under a real pointer. A
+    /// target already entered gets nothing new. Gaze works apart from this and does not move it.
+    /// </summary>
+    public void PointAt(EventTrigger target)
+    {
+        for (int i = pointed.Count - 1; i >= 0; i--)
+        {
+            if (pointed[i] == target || Under(target, pointed[i]))
+                continue;
+            EventTrigger left = pointed[i];
+            pointed.RemoveAt(i);
+            left.OnPointerExit(new PointerEventData());
+        }
+        if (pointed.Contains(target))
+            return;
+        // Like Gaze, each enter gets new event data.
+        pointed.Add(target);
+        target.OnPointerEnter(new PointerEventData());
+    }
+
+    /// <summary>
+    /// Takes the held pointer off every trigger it is on, the last entered first.
+    /// </summary>
+    public void PointAway()
+    {
+        for (int i = pointed.Count - 1; i >= 0; i--)
+        {
+            EventTrigger left = pointed[i];
+            pointed.RemoveAt(i);
+            left.OnPointerExit(new PointerEventData());
+        }
+    }
+
+    static bool Under(EventTrigger target, EventTrigger other)
+    {
+        // True when the other trigger's node is a parent of the target's, at any depth.
+        for (Transform parent = target.transform.parent; parent != null; parent = parent.parent)
+            if (parent == other.transform)
+                return true;
+        return false;
     }
 
     void Create()
